The position wrappers on BoundaryPoint and FuelPoint have two problems. If a row has a latitude but no longitude, reading Position throws instead of falling back to the (0, 0) used for a missing latitude. Position is also built once and cached, so changing PositionLatitude or PositionLongitude later leaves Position, and BoundaryPoint.ToPoint, on the old coordinates. Boundary and fuel points can be edited (they carry UserModified), and taxi routing reads fuelPoint.Position, so stale or throwing positions matter. Position should need both coordinates to be present and should always reflect the current column values.

BoundaryPoint.Position and FuelPoint.Position work the same way today. On first read, if the cached field is null, they check only the latitude. BoundaryPoint uses PositionLatitude.HasValue and FuelPoint uses PositionLatitude != null. When the latitude is there, they cast both nullable doubles to double and build a GeoPoint. Otherwise they build GeoPoint(0, 0). The result goes into _Position or Position_ and is returned from then on. The coordinate columns are plain auto-properties, so nothing in these classes ever clears that cache.

The first fault comes from testing only the latitude. Take PositionLatitude = 51.4775 with PositionLongitude = null. The latitude check passes, and the (double) cast on the empty longitude throws InvalidOperationException out of a property getter. The reverse case, a longitude with no latitude, quietly yields (0, 0). The two "half a coordinate" cases should behave the same. The one that fits the existing fallback is (0, 0), because a missing latitude already produces it.

The second fault is staleness. Say a BoundaryPoint has 51.4775, -0.4614 and Position is read once. Then PositionLatitude is set to 48.0. Position still returns 51.4775, -0.4614, and ToPoint, which is computed from Position, still gives (51477, -461) instead of (48000, -461). The UserModified columns suggest these points are probably edited in memory, so the stale value is a real hazard. The file header even says cached values are not refreshed. That is reasonable for related objects fetched through DataMgr, but wrong for a value derived purely from two columns on the same object.

I could drop the cache and compute Position on every read. That is the simplest correct shape, but it changes behaviour that code elsewhere may lean on. FuelPoint.Position_ is internal on purpose, so other code in the assembly can preset or clear it. Removing the cache would make any preset meaningless. A less disruptive fix keeps the cache and invalidates it when either coordinate column is set.

So I turn PositionLatitude and PositionLongitude into properties with explicit backing fields. Each setter stores the value and then nulls the cache: _Position in BoundaryPoint and Position_ in FuelPoint. The Column and Nullable attributes stay on the properties with the same names and column names, so the LINQ to DB mapping is unchanged. Materialising a row goes through the setters, which only clears a cache that is still null on a fresh object. In BoundaryPoint I declare the backing fields next to _Position. In FuelPoint I put them next to Position_. The columns region holds only mapped members, so the fields stay out of it.

The getter condition becomes "latitude and longitude both present", written in each class's own style. BoundaryPoint uses HasValue on both and FuelPoint uses != null on both. Everything else stays: the casts, the (0, 0) fallback, and the GeoPoint constructor. The comments inside both getters currently describe the throwing behaviour, so I rewrite them. The FuelPoint one should also say that setting a coordinate clears the cache. The summary on Position_ stays true, but I extend it to mention the setters. The file header sentence about caches gets narrowed to related objects, plus a note that the position wrappers fall back unless both coordinates are set and rebuild after either changes.

Some edge cases need thought. A caller that presets Position_ and then assigns a coordinate loses the preset. That is the intended meaning of "Position follows the columns", and it matches what the caller asked for last. Setting a coordinate to the value it already has still clears the cache. That costs one extra GeoPoint allocation on the next read and is harmless. The related-object wrappers (OwnerAirspace, ILS, VOR, FuelPoint, Airport, Fuels) are out of scope and stay as they are. DME has coordinate columns but no Position wrapper, so nothing there changes either.

Now the examples under the new lines. PositionLatitude = 51.4775 with PositionLongitude = null gives Position (0, 0) and ToPoint (0, 0) instead of an exception. With both set to 51.4775 and -0.4614, Position is read, then PositionLongitude becomes -1.0. The next read returns 51.4775, -1.0 and ToPoint gives (51477, -1000). The present code keeps returning -0.4614 and (51477, -461).

The taxi request code passes fuelPoint.Position to FindTaxiRoute. It still gets a GeoPoint of the same type. The difference is that the point now matches the current coordinates, and a fuel point with a missing longitude no longer throws at that call. No public names, column names or stored formats change.

A test should cover several cases. Each of the four combinations of present and missing latitude and longitude, on both classes, should give the expected point or (0, 0) without throwing. Reading Position, changing one coordinate and reading again should give the new point. ToPoint on a BoundaryPoint should follow a coordinate change. For FuelPoint, presetting Position_ and then reading without touching the coordinates should still return the preset.

@@ -1,9 +1,11 @@
 /*
  * Defines LINQ to DB mappings for four tables: BoundaryPoints, DMEs, Fuels and FuelPoints. Each
  * partial class pairs its column properties with hand-written wrappers that fetch related objects
- * through static DataMgr lookups on first read and cache them in private fields. Cached values are
- * not refreshed afterwards, so key columns and IsFromBaseDB should be set before a wrapper is
- * first read. Position wrappers turn the nullable latitude and longitude columns into a GeoPoint.
+ * through static DataMgr lookups on first read and cache them in private fields. Cached related
+ * objects are not refreshed afterwards, so key columns and IsFromBaseDB should be set before such
+ * a wrapper is first read. Position wrappers turn the nullable latitude and longitude columns into
+ * a GeoPoint, falling back to (0, 0) unless both are set, and are rebuilt after either column
+ * changes.
  */
 using System;
 using LinqToDB;
@@ -43,6 +45,11 @@
             }
         }
 
+        // Backing fields for the coordinate columns; their setters drop _Position so that the
+        // next Position read is built from the current values.
+        double? _PositionLatitude;
+        double? _PositionLongitude;
+
         GeoPoint _Position;
         public GeoPoint Position
         {
@@ -50,9 +57,9 @@
             {
                 if (_Position == null)
                 {
-                    // Only latitude is tested. A row with latitude but no longitude makes the
-                    // longitude cast throw, and a missing latitude gives a position of (0, 0).
-                    if (this.PositionLatitude.HasValue)
+                    // Both coordinates must be present. A row missing either one gives a
+                    // position of (0, 0) rather than a half-built point.
+                    if (this.PositionLatitude.HasValue && this.PositionLongitude.HasValue)
                     {
                         _Position = new GeoPoint((double) this.PositionLatitude, (double) this.PositionLongitude);
                     }
@@ -96,8 +103,8 @@
 		/// INTEGER.
 		/// </summary>
 		[Column, PrimaryKey, Identity] public long        Id                         { get; set; } // INTEGER
-		[Column("Position_Latitude"), Nullable] public double?      PositionLatitude           { get; set; } // REAL
-		[Column("Position_Longitude"), Nullable] public double?      PositionLongitude          { get; set; } // REAL
+		[Column("Position_Latitude"), Nullable] public double?      PositionLatitude           { get { return _PositionLatitude; } set { _PositionLatitude = value; _Position = null; } } // REAL
+		[Column("Position_Longitude"), Nullable] public double?      PositionLongitude          { get { return _PositionLongitude; } set { _PositionLongitude = value; _Position = null; } } // REAL
 		[Column, Nullable] public long?      BoundaryVia                { get; set; } // INTEGER
 
 		[Column("CenterPosition_Latitude"), Nullable] public double?      CenterPositionLatitude     { get; set; } // REAL
@@ -225,11 +232,12 @@
         {
             get
             {
-                // The same lazy default as BoundaryPoint.Position: no latitude gives (0, 0), and
-                // latitude without longitude throws.
+                // The same lazy default as BoundaryPoint.Position: a position is built only when
+                // both coordinates are present, otherwise it is (0, 0). Setting either coordinate
+                // clears the cached value.
                 if (this.Position_ == null)
                 {
-                    if (this.PositionLatitude != null)
+                    if (this.PositionLatitude != null && this.PositionLongitude != null)
                     {
                         this.Position_ = new GeoPoint((double)this.PositionLatitude, (double)this.PositionLongitude);
                     }
@@ -243,9 +251,12 @@
         }
         /// <summary>
         /// Internal rather than private, so code elsewhere in the assembly can preset or clear the
-        /// cached position.
+        /// cached position. Setting PositionLatitude or PositionLongitude also clears it.
         /// </summary>
         internal GeoPoint Position_;
+
+        private double? _PositionLatitude;
+        private double? _PositionLongitude;
 
 
         private Airport _Airport;
@@ -284,8 +295,8 @@
         }
 
         [ Column, Identity, PrimaryKey] public long        Id                         { get; set; } // INTEGER
-		[ Column("Position_Latitude"), Nullable] public double?      PositionLatitude           { get; set; } // REAL
-		[ Column("Position_Longitude"), Nullable] public double?      PositionLongitude          { get; set; } // REAL
+		[ Column("Position_Latitude"), Nullable] public double?      PositionLatitude           { get { return _PositionLatitude; } set { _PositionLatitude = value; this.Position_ = null; } } // REAL
+		[ Column("Position_Longitude"), Nullable] public double?      PositionLongitude          { get { return _PositionLongitude; } set { _PositionLongitude = value; this.Position_ = null; } } // REAL
 		[ Column, Nullable] public bool?      UserModified               { get; set; } // INTEGER
 		[ Column("Airport_Id"), NotNull] public long        AirportId                  { get; set; } // INTEGER
 
